When the paper size stored by name for schematic printing is missing from the PDF printer's size list, the print data comes out with no selected size at all, and nothing in the setting can say what to use instead. Let a setting carry an ordered list of substitute size names, tried only when the stored size is not found. The stored choice itself must not change. Substitutes should survive copying between settings, be suppliable when building a setting from printer data, and be cleared by a reset to defaults. Without substitutes, results stay as today. Saving them to disk is out of scope.

The schematic print setting remembers its paper size as a plain string, and ToPrinterSettingData turns that string back into a size object by searching the size list of the reset copy. The search is a single FirstOrDefault on an exact name comparison. Whatever it returns goes straight into SelectedPageMediaSize, so a name without a match ends as null, and the existing comment says exactly that.

That is a real gap, because a name is only meaningful relative to a list. A setting built from the data of one printer can hold a size that the PDF printer does not offer. The user's intent is then lost completely: the setting knows only one name, so it cannot express that A3 would be an acceptable stand-in for B4.

The consequence reaches actual output. The PDF export command hands the result of ToPrinterSettingData to the print preview control, so a null size arrives there. What the control does with it is probably some default of its own, which still has to be checked, but in any case the setting has no say in the matter.

I want the setting to hold an ordered array of alternative names next to the selected one. An array fits the way this class already keeps its memo layers and sheets, and order gives the caller a clear preference without any notion of nearest size. Comparing widths and heights would need members of the size objects that this code never touches, and it would guess at something the user can state outright.

Another option the code suggests is to keep whatever size the printer data has after its reset, since CreateDefaultSetting reads a selected size from freshly reset data. I reject that for the conversion, because it would silently give existing callers a different size where they get null today. An empty list of alternatives by default means the new behaviour is only there for someone who asks for it.

The lookup moves into a small private method that receives the reset copy. It searches for the stored name first, with the same comparison as now, and only walks the alternatives while nothing has been found. SelectedPageMediaSize is still assigned once, at the end. The method returns nothing and fills the target itself, which keeps the type of the size object out of the signature.

Take a size list of A3, A4 and Letter, a stored name of B4, and alternatives A5, A3, A4. The present lookup compares B4 with each entry, finds nothing and assigns null. With the new lookup B4 fails, A5 fails, A3 matches, and the loop stops before it considers A4. If the alternatives are empty, the loop body never runs and the result is null, as it is now.

With a stored name of A4 and the same alternatives, both versions select the first size named A4. The alternatives play no part, because the size is already found when the loop begins and it breaks at once. That is the property I care about most: a substitute must never override a choice the printer can honour.

Two odd inputs need a decision. If the stored name is null, the first search behaves as it does today, and when it finds nothing the alternatives are still tried, since the outcome would otherwise be no size. A null or empty entry among the alternatives is skipped, because a size whose own name is missing or blank could otherwise match it by accident. Matching stays case-sensitive, so an alternative written as a4 does not find A4.

The substitution happens only in the returned printer data. SelectedPageMediaSizeName on the setting keeps its value, so a later conversion against a list that does contain B4 picks B4 again. Writing the substitute back would turn a temporary compromise into the user's new choice, and a conversion method that alters its own source would be a surprise.

From needs attention because it reads the name from the incoming data's selected size. The print option code does a round trip, calling From on the result of ToPrinterSettingData, and there a substituted A3 becomes the stored name of the new setting. That is consistent with what From means, but the alternatives would be lost with no way to hand them over. I therefore want a second form that takes them as an argument, with the existing one-argument form passing an empty array. Existing calls keep compiling and get a setting without alternatives.

Update and CreateDefaultSetting have to know about the new value too. Update copies the size name, so leaving the alternatives behind would pair one setting's size with another's substitutes. I assign the array by reference, as the lines for layers and sheets do, and the comment about shared arrays has to include it. CreateDefaultSetting replaces the size name with the one from the reset data, so substitutes for the old size are stale there and are emptied.

Persistence is the limit I accept for now. The schema converters name the members they carry, such as SelectedPageMediaSizeName and PrintableSheetNames, so the new property probably stays out of stored files until a converter is taught about it. That keeps the saved format steady, though it should be confirmed that nothing serializes this class directly. Until then, code that loads a setting has to supply the alternatives itself.

Tests should pin the order of preference: a stored match beats every alternative, the first available alternative wins, and no match at all gives null. They should also check that SelectedPageMediaSizeName is unchanged after a substituted conversion, that blank entries are ignored, that Update carries the alternatives, and that CreateDefaultSetting clears them. Since the list comes from the installed PDF printer, a test is steadier if it takes an existing name from PageMediaSizes and uses an invented one for the missing size.

@@ -1,9 +1,10 @@
 /*
  * Keeps the schematic print choices: a PrinterSettingData, the selected page media size by name,
- * the visible memo layers and the printable sheets. ToPrinterSettingData and From convert between
- * this setting and printer data, and the media size is looked up again by name in the size list of
- * the printer data after it is reset to the PDF printer. The DTO constructor goes through Update
- * to copy values from another setting, and Validate reports nothing.
+ * alternative size names, the visible memo layers and the printable sheets. ToPrinterSettingData
+ * and From convert between this setting and printer data, and the media size is looked up again by
+ * name in the size list of the printer data after it is reset to the PDF printer. When that name is
+ * not in the list, the alternative names are tried in order. The DTO constructor goes through
+ * Update to copy values from another setting, and Validate reports nothing.
  */
 #nullable enable
 using System.Linq;
@@ -55,6 +56,11 @@
         private string? _SelectedPageMediaSizeName;
 
         /// <summary>
+        /// 用紙サイズが見つからないときの代替候補
+        /// </summary>
+        private string[] _AlternativePageMediaSizeNames = new string[0];
+
+        /// <summary>
         /// ExportSchematicsPrintSetting
         /// </summary>
         public ExportSchematicsPrintSetting()
@@ -85,6 +91,8 @@
             def_printer_setting_data.ResetSetting("Microsoft Print to PDF");
             this._PrinterSettingData = def_printer_setting_data;
             this.SelectedPageMediaSizeName = def_printer_setting_data.SelectedPageMediaSize?.Name;
+            // The alternatives belonged to the previous size name, so they are dropped with it.
+            this.AlternativePageMediaSizeNames = new string[0];
             // Project printing is on by default here, while the option constructor sets it from
             // its argument.
             this.PrinterSettingData.IsProject = true;
@@ -123,6 +131,17 @@
         {
             get => this._SelectedPageMediaSizeName;
             set => this._SelectedPageMediaSizeName = value;
+        }
+
+        /// <summary>
+        /// 用紙サイズが見つからないときの代替候補
+        /// 先頭から順番に探して、最初に見つかったサイズを使う
+        /// 空の場合は代替しない
+        /// </summary>
+        public string[] AlternativePageMediaSizeNames
+        {
+            get => this._AlternativePageMediaSizeNames;
+            set => this._AlternativePageMediaSizeNames = value;
         }
 
         /// <summary>
@@ -156,25 +175,68 @@
             result.OutputColor = this.PrinterSettingData.OutputColor;
             result.CopyCount = this.PrinterSettingData.CopyCount;
             result.PageOrientation = this.PrinterSettingData.PageOrientation;
-            // The size is matched by name in the reset copy's size list, and the first match wins.
-            // For example, a stored name "A4" selects the first size named "A4", while a name with
-            // no match gives a null selected size.
-            result.SelectedPageMediaSize = result.PageMediaSizes.FirstOrDefault(a => a.Name == this.SelectedPageMediaSizeName);
+            // Only the reset copy receives the size. The names kept in this setting do not change,
+            // even when an alternative is used.
+            this.SelectPageMediaSize(result);
 
             return result;
         }
 
         /// <summary>
+        /// 用紙サイズを名前で選択する
+        /// 選択中のサイズが無ければ、代替候補を順番に探す
+        /// </summary>
+        /// <param name="target">リセット済みのプリンター設定</param>
+        private void SelectPageMediaSize(PrinterSettingData target)
+        {
+            // The size is matched by name in the target's size list, and the first match wins.
+            // For example, a stored name "A4" selects the first size named "A4".
+            var sizes = target.PageMediaSizes;
+            var size = sizes.FirstOrDefault(a => a.Name == this.SelectedPageMediaSizeName);
+
+            // The alternatives only matter while no size is found. With a stored name "B4" that is
+            // not in the list and the alternatives "A3" and "A4", "A3" is taken if it exists.
+            foreach (var name in this.AlternativePageMediaSizeNames)
+            {
+                if (size != null)
+                {
+                    break;
+                }
+                // A blank entry must not match a size that has no name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                size = sizes.FirstOrDefault(a => a.Name == name);
+            }
+
+            // When neither the stored name nor an alternative matches, the selected size is null.
+            target.SelectedPageMediaSize = size;
+        }
+
+        /// <summary>
         /// PrinterSettingData
         /// </summary>
         /// <param name="printer_setting_data"></param>
         /// <returns></returns>
         public static ExportSchematicsPrintSetting From(PrinterSettingData printer_setting_data)
         {
+            return From(printer_setting_data, new string[0]);
+        }
+
+        /// <summary>
+        /// PrinterSettingDataと用紙サイズの代替候補から作成
+        /// </summary>
+        /// <param name="printer_setting_data"></param>
+        /// <param name="alternative_page_media_size_names">用紙サイズが見つからないときの代替候補</param>
+        /// <returns></returns>
+        public static ExportSchematicsPrintSetting From(PrinterSettingData printer_setting_data, string[] alternative_page_media_size_names)
+        {
             // The media size name is read from the incoming data and is null when that data has no
-            // selected size.
+            // selected size. Printer data knows no alternatives, so they are passed separately.
             var result = new ExportSchematicsPrintSetting {PrinterSettingData = printer_setting_data.ShallowCopy()};
             result.SelectedPageMediaSizeName = printer_setting_data.SelectedPageMediaSize?.Name;
+            result.AlternativePageMediaSizeNames = alternative_page_media_size_names;
             if (result.PrinterSettingData.CopyCount == 0)
             {
                 result.PrinterSettingData.CopyCount = 1;
@@ -193,10 +255,11 @@
             {
                 return;
             }
-            // Printer data is taken through ShallowCopy, but the memo-layer and sheet arrays are
-            // assigned by reference, so both settings share those arrays.
+            // Printer data is taken through ShallowCopy, but the alternative size name, memo-layer
+            // and sheet arrays are assigned by reference, so both settings share those arrays.
             this.PrinterSettingData = export_sch_print_setting.PrinterSettingData.ShallowCopy();
             this.SelectedPageMediaSizeName = export_sch_print_setting.SelectedPageMediaSizeName;
+            this.AlternativePageMediaSizeNames = export_sch_print_setting.AlternativePageMediaSizeNames;
             this.VisibleMemoLayers = export_sch_print_setting.VisibleMemoLayers;
             this.PrintableSheetNames = export_sch_print_setting.PrintableSheetNames;
         }
